The tests that check what happens to a student's marks, semester marks, remarks and attendance each spell out their own loop over those four tables. There are three such loops, and they list the tables in two different orders. If the seeding helper ever writes to a fifth table, each loop has to be found and extended by hand, and one is easily missed. The wanted outcome is one shared definition of "this student has N rows in each seeded table", used by every test that checks it. No check should be dropped or weakened.

The `Marks` helper seeds one row each into marks, semestermarks, remarks and attendance for a student. Three tests then check, table by table, how many of those rows a student has. The remove test loops over attendance, marks, remarks and semestermarks. It asserts 0 for `gone` and 1 for `kept` inside a braced body. The parallel-move test loops over marks, semestermarks, remarks and attendance and asserts 0 for `without`. The other-number test loops over that same second order and asserts 1 for `moved`. Each time the list of table names is an inline array literal that restates what `Marks` writes.

Behaviour is not the issue. The knowledge of which tables `Marks` fills lives in four places, and nothing keeps them in step. The two orderings already show they were written separately. If `Marks` gains a table, the three loops keep passing while no longer covering it. That is a quiet loss of coverage rather than a failure.

I will put the table list next to `Marks`, as a static array documented as the tables that helper writes to. Beside it goes a small instance method that takes a student id and an expected count, and asserts that count for each table through the existing `Count(table, "student = @0", student)` call. Each test's loop then collapses to one call per student. The remove test becomes `KeyedRows(gone, 0)` followed by `KeyedRows(kept, 1)`. The parallel test becomes `KeyedRows(without, 0)` and the other-number test becomes `KeyedRows(moved, 1)`.

One alternative is to have `Marks` return the tables it touched, which would tie seeding and checking more tightly. But `Marks` is called for its side effect in several places, and giving it a return value that most callers ignore is awkward. Another is a helper that takes the table list as a parameter. That keeps the duplication at the call sites and fixes nothing. A single list beside the seeding SQL is the smallest change that puts the two within a few lines of each other, where anyone editing the SQL will see the list.

I keep `Assert.Equal(rows, Count(...))` as the assertion, exactly as the loops use it now. If `Count` happens to return a wider integer type, the call still binds as it does today with an int literal. The only visible differences are the order in which tables are tried and which table reports first on failure. The remove test used to check `gone` and `kept` interleaved per table. Now it checks all of `gone`'s tables and then all of `kept`'s. Both sets of four checks still run when everything passes. For example, if `RemoveStudent` left the attendance row behind, the old loop would fail on its first iteration, attendance for `gone`, expecting 0 and getting 1. The new code also fails on attendance for `gone`, because attendance stays first in the shared list. In the move tests the old order started with marks. If `without` kept its marks row, the new code first checks attendance, which passes, and then fails on marks with expected 0 and actual 1. The failure is the same, just reached one check later.

The parallel test also makes checks that do not fit the helper: two remarks and zero attendance for `withMarks`. These are deliberately uneven counts, since `Marks` ran twice for that student and attendance is not carried over. Those stay as individual assertions.

The comments around the loops stay true. "Marks gave each student one row per table" still describes what the calls rely on. "The four tables follow the new id" still matches what the other-number check asserts. No comment names the loop itself, so none needs mending.

Nothing outside this class uses these helpers, and `Marks` keeps its signature and SQL unchanged. The helper is an ordinary private member of the test class beside `Marks`, and it needs no new import, since `Assert` and `Count` are already in use. After the change, a table added to the seed only needs adding to one array next to it, and all three tests pick it up.

@@ -31,6 +31,21 @@
            "INSERT INTO semestermarks (semester, student, subject, mark, description) VALUES (0, @0, @1, 4, '');" +
            "INSERT INTO remarks (student, positive, text) VALUES (@0, 0, @3);" +
            "INSERT INTO attendance (student, month, absence, lateness, loabsence) VALUES (@0, 10, 3, 1, 0);", student, subject, "4", "late");
+    }
+
+    /// <summary>
+    /// The tables Marks writes to, each keyed to the student by its student column. A table added
+    /// to Marks belongs here too, so every test that checks the student's rows covers it.
+    /// </summary>
+    static readonly string[] Keyed = { "attendance", "marks", "remarks", "semestermarks" };
+
+    /// <summary>
+    /// Asserts that the student has exactly the given number of rows in each table Marks writes to.
+    /// </summary>
+    void KeyedRows(int student, int rows)
+    {
+      foreach (string table in Keyed)
+        Assert.Equal(rows, Count(table, "student = @0", student));
     }
 
     static void Subject(Dialog d, string name, string teacher, bool average)
@@ -124,11 +139,8 @@
       Assert.Equal(1, Rows(Get<TreeView>(cd, "StudentsList")));
       // Marks gave each student one row per table, so 0 and 1 show that the other student's rows
       // are untouched.
-      foreach (string table in new[] { "attendance", "marks", "remarks", "semestermarks" })
-      {
-        Assert.Equal(0, Count(table, "student = @0", gone));
-        Assert.Equal(1, Count(table, "student = @0", kept));
-      }
+      KeyedRows(gone, 0);
+      KeyedRows(kept, 1);
       Assert.Equal(0, Count("students", "id = @0", gone));
     }
 
@@ -181,8 +193,7 @@
         Find<Button>(d, "MoveBtn").Click();
       });
       Assert.Equal(1, Count("students", "id = @0 AND class = @1", without, b));
-      foreach (string table in new[] { "marks", "semestermarks", "remarks", "attendance" })
-        Assert.Equal(0, Count(table, "student = @0", without));
+      KeyedRows(without, 0);
       Assert.Equal(0, Rows(Get<TreeView>(cd, "StudentsList")));
     }
 
@@ -207,8 +218,7 @@
       Assert.Equal(0, Count("students", "id = @0", student));
       Assert.Equal(1, Count("students", "class = @0 AND name = @1 AND surname = @2 AND pesel = @3", second, "Ola", "Nowak", "02270803628"));
       int moved = Convert.ToInt32(Scalar("SELECT id FROM students WHERE class = @0;", second));
-      foreach (string table in new[] { "marks", "semestermarks", "remarks", "attendance" })
-        Assert.Equal(1, Count(table, "student = @0", moved));
+      KeyedRows(moved, 1);
 
       // Nothing else exists in this year: the dialog opens on page 1 with MoveBtn hidden, and
       // Cancel leaves the student in place.
